When loading an expiry date evaluation template record fails, the form is still refreshed as if a record had arrived, and a form in update mode is switched to OK, which hides unsaved edits. A failed load should leave the form's fields and mode untouched. Separately, an error while resetting the mode after a load must never leave the form frozen.

The after-load handler never asks whether the load succeeded. It goes straight to creating an `IExpiryDateEvalTemplate` document, and the header comment says that this document refreshes the form after a load. The same header limits the write-back after an update to a successful update, so the load path is the less careful of the two. After a failed load there is no new record behind the form, so a refresh has nothing valid to work from.

The `finally` block makes this worse. It sets `fm_OK_MODE` whenever it finds `fm_UPDATE_MODE`, on the assumption that loading itself caused the update mode. Suppose `ActionSuccess` is false and the form is in `fm_UPDATE_MODE` because the user has typed something. Under the present lines the form ends in `fm_OK_MODE`, and the edits no longer count as unsaved. With the new check the handler returns first, and the form stays in `fm_UPDATE_MODE`. If `ActionSuccess` is true and the form is in `fm_UPDATE_MODE`, it ends in `fm_OK_MODE` both before and after the change.

I put the check at the very top, before the document is created. Testing `ActionSuccess` only around the refresh would not be enough, because the `finally` block would still reset the mode, so the same condition would be needed there too. An early return covers both with one test and also avoids creating a document that nobody uses. It stays silent, because the failed load is probably already reported by the application, and a second message from here would add little.

The same `finally` block has a second gap. `oform.Freeze(false)` comes after the mode handling, so if reading or setting `oform.Mode` throws, the unfreeze is skipped and the form stops redrawing. Calling `Freeze(false)` first would close that gap, but the form could then redraw briefly in update mode before switching to OK. I prefer to keep the order and give the unfreeze its own inner `finally`. An exception from the mode change still propagates as it does now, but the form is released first. When the refresh itself throws, the mode reset still runs before the unfreeze, so that path keeps its current behaviour.

The header comment has to change as well, since it promises a refresh after any load. A test should pin down three cases with a fake form. With `ActionSuccess` false, no document is created and neither the mode nor the freeze state is touched. With `ActionSuccess` true and `fm_UPDATE_MODE`, the form ends in `fm_OK_MODE` and unfrozen. With a `Mode` setter that throws, `Freeze(false)` is still called and the exception still surfaces. One thing remains to be checked against the running client: that `ActionSuccess` is filled in reliably for load events, because the refresh now depends on it.

@@ -4,8 +4,8 @@
  * cancelling the save with the document's error text if that step fails. After a successful
  * update, it writes the document back to the form, returns the form to OK mode and sets a "Load"
  * user data source to 5. The after-update handler reuses the document stored in bomUDO, so it
- * depends on a preceding before-add or before-update call. After a load, a separate local document
- * refreshes the form.
+ * depends on a preceding before-add or before-update call. After a successful load, a separate
+ * local document refreshes the form; a failed load leaves the form as it is.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ExpiryDateEvalTemplate
 {
@@ -137,6 +137,13 @@
         {
             try
             {
+                // A failed load brings no record to show, so the form keeps its fields and its mode,
+                // including an update mode that marks unsaved edits.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 // A local document is used here, so a load does not replace the one kept in bomUDO
                 // for after-update.
                 IExpiryDateEvalTemplate oSampleDocument = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OEVT) as IExpiryDateEvalTemplate;
@@ -153,13 +160,20 @@
                 }
                 finally
                 {
-                    // If loading left the form in update mode, it is set back to OK mode, so the
-                    // freshly loaded record does not show as edited.
-                    if (oform.Mode == BoFormMode.fm_UPDATE_MODE)
+                    try
                     {
-                        oform.Mode = BoFormMode.fm_OK_MODE;
+                        // If loading left the form in update mode, it is set back to OK mode, so
+                        // the freshly loaded record does not show as edited.
+                        if (oform.Mode == BoFormMode.fm_UPDATE_MODE)
+                        {
+                            oform.Mode = BoFormMode.fm_OK_MODE;
+                        }
                     }
-                    oform.Freeze(false);
+                    finally
+                    {
+                        // The form is unfrozen even when the mode change throws.
+                        oform.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
